The story info task is harder to follow than its small job warrants. The value sent for "no character" is a field that nobody assigns, so a reader needs a comment to learn that it is 0. The response handling looks up the same data node again and again, and mixes storing maintenance cards with rebuilding the chapter list in one run of statements. Please tidy this so that each fact is stated once and each step reads on its own. The request contents, the stored results and their order must stay exactly as they are.

The job here is small: send a section and an optional character, then put two pieces of the response where the rest of the program finds them. Nothing in it is broken. The trouble is that a reader has to reconstruct simple facts from roundabout code, and the comments are doing work that the code could do itself.

CHARA_NONE is the clearest case. It is a private static readonly int with no initialiser, so it is 0 only because that is the default for an int. The comment above it has to say so, since the declaration looks like an oversight. A const with the value written out says the same thing directly, and the comment can shrink to what the value is for. Because the field is private, no other class can refer to it by name, and the nested parameter class can still read it as StoryInfoTask.CHARA_NONE.

The parameter constructor then tests sectionCharaId against null and unwraps it with Value, which is the null-coalescing operator spelled out by hand. With a null sectionCharaId the present expression takes the CHARA_NONE branch and chara_id becomes 0; with 3 it takes Value and becomes 3. Written with ??, null still gives 0 and 3 still gives 3. An explicit 0 also stays 0, as the operator reacts to null and not to zero. The fields section_id and chara_id keep their names, because they are most likely what goes over the wire.

In Parse, ResponseData["data"] is indexed afresh for the Contains check, for the maintenance list and for story_master_list. All three mean the same node, so I want one local for it. With that in place the remaining statements fall into two independent steps: storing the maintenance card ids if they came, and rebuilding the chapters. Each has its own rule, currently held in a comment in the middle of the method. Giving each step a private method lets the rule sit on the method it describes, and Parse reads as the success check followed by two calls.

I could stop at the local variable and leave both steps inline. That removes the repeated lookup but keeps the two rules interleaved in one body, which is the larger part of the awkwardness. I could also turn the loop into a LINQ projection over the entries, but the present code relies only on Count and the integer indexer of the JSON node. Enumerating it would lean on another part of that type for no real gain, so the indexed loop stays.

Order needs some care. Today the maintenance ids are stored before story_master_list is looked up, and the old chapter list is replaced only after that lookup. I keep this by storing the ids first and then passing data["story_master_list"] as the argument to the rebuild. If that key were missing and the lookup threw, the ids would already be stored and the earlier chapters would still be in place, just as now.

The same goes for the chapter list itself. It is tempting to fill a local list and publish it at the end, but that changes what is left behind when an entry fails to parse. At present the empty list is assigned first and then grows. If the second of three entries made the StoryChapterData constructor throw, ChapterDataList would hold one chapter. I assign the new list to Data.StoryInfo.ChapterDataList first and then add through the local reference, so that case still ends with one chapter. This assumes ChapterDataList hands back the very list it was given, which is probably so for a plain field or property but deserves a quick check.

For a normal response, take one with a maintenance_card_list and two entries in story_master_list. The present code passes the card list to SetMaintenanceCardIds and leaves two chapters in response order; the new code does the same. Without the maintenance_card_list key, SetMaintenanceCardIds is not called in either form, so the stored ids survive. An empty story_master_list gives a fresh empty list both ways. A result other than success still returns before any of this runs.

Chapter selection and the resource downloader both construct this task from a story info object, and that constructor is not touched, so neither has to change. Tests should pin chara_id for a null and a non-null character, the untouched ids when the maintenance key is absent, and the replacement of an earlier chapter list by one in response order. A case with a missing story_master_list would be worth having too, since it guards the ordering that a later tidy-up could most easily disturb.

@@ -15,10 +15,9 @@
     public class StoryInfoTask : BaseTask
     {
         /// <summary>
-        /// This field is never assigned, so it holds 0. That value is the chara_id sent when no
-        /// section character is given.
+        /// The chara_id sent when no section character is given.
         /// </summary>
-        private static readonly int CHARA_NONE;
+        private const int CHARA_NONE = 0;
 
         public class StoryInfoTaskParam : BaseParam
         {
@@ -29,7 +28,7 @@
             {
                 this.section_id = sectionId;
                 // For example, a null sectionCharaId sends chara_id 0, while 3 sends 3.
-                this.chara_id = (sectionCharaId != null) ? sectionCharaId.Value : StoryInfoTask.CHARA_NONE;
+                this.chara_id = sectionCharaId ?? StoryInfoTask.CHARA_NONE;
             }
         }
 
@@ -53,6 +52,32 @@
             }
         }
 
+        /// <summary>
+        /// The maintenance card list is optional. When it is absent, this code leaves the data
+        /// manager's stored ids untouched.
+        /// </summary>
+        private void StoreMaintenanceCardIds(LitJson.JsonData data)
+        {
+            if (data.Keys.Contains("maintenance_card_list"))
+            {
+                GameMgr.GetIns().GetDataMgr().SetMaintenanceCardIds(data["maintenance_card_list"]);
+            }
+        }
+
+        /// <summary>
+        /// A new list replaces the old one on every successful call, so chapters from an
+        /// earlier response never mix with this one.
+        /// </summary>
+        private void RebuildChapterList(LitJson.JsonData storyMasterList)
+        {
+            List<StoryChapterData> chapterDataList = new List<StoryChapterData>();
+            Data.StoryInfo.ChapterDataList = chapterDataList;
+            for (int i = 0; i < storyMasterList.Count; i++)
+            {
+                chapterDataList.Add(new StoryChapterData(storyMasterList[i]));
+            }
+        }
+
         protected override int Parse()
         {
             int result = base.Parse();
@@ -61,22 +86,9 @@
                 return result;
             }
 
-            // The maintenance card list is optional. When it is absent, this code leaves the data
-            // manager's stored ids untouched.
-            if (ResponseData["data"].Keys.Contains("maintenance_card_list"))
-            {
-                GameMgr.GetIns().GetDataMgr().SetMaintenanceCardIds(ResponseData["data"]["maintenance_card_list"]);
-            }
-
-            LitJson.JsonData storyMasterList = ResponseData["data"]["story_master_list"];
-            // A new list replaces the old one on every successful call, so chapters from an
-            // earlier response never mix with this one.
-            Data.StoryInfo.ChapterDataList = new System.Collections.Generic.List<StoryChapterData>();
-            for (int i = 0; i < storyMasterList.Count; i++)
-            {
-                StoryChapterData chapterData = new StoryChapterData(storyMasterList[i]);
-                Data.StoryInfo.ChapterDataList.Add(chapterData);
-            }
+            LitJson.JsonData data = ResponseData["data"];
+            StoreMaintenanceCardIds(data);
+            RebuildChapterList(data["story_master_list"]);
 
             return result;
         }
